Migrating the old WebView2 profile is not safe today. If the copy stops partway, for example on a folder the app cannot read, the half-copied profile stays in the new data folder. The old ClickOnce version is then uninstalled anyway, which deletes the only complete copy of the user's session and cache. On later launches the half profile counts as already migrated, so the copy is never tried again. The new data folder should end up with either a complete profile or none. When the copy fails, the old version should stay installed so the migration can run again on the next launch.

Today `Ejecutar` walks the per-user uninstall entries. For the one whose display name equals `NombreProductoAntiguo`, it calls `MigrarDatosWebView()` and then `Desinstalar(desinstalador)` straight after. `MigrarDatosWebView` returns `void` and wraps everything in a try/catch that only logs. `Ejecutar` has no way to learn whether the copy worked, so the uninstaller starts whatever happened.

Inside `MigrarDatosWebView`, the copy goes straight into `destino`, the `EBWebView` folder under `ConfiguracionApp.CarpetaWebView2`. `CopiarCarpeta` creates that folder before it copies a single file. Its own comment says that exceptions other than `IOException`, such as denied access, leave the method and reach the catch in `MigrarDatosWebView`, "which stops the copy there". When that happens, `destino` already exists and holds whatever was copied so far.

Two things follow, and together they do the damage. The uninstaller then removes the ClickOnce folders under `Apps\2.0`, which are the source of the copy. On the next launch the `Directory.Exists(destino)` guard returns early because a profile "already exists", and no complete copy is ever made. The user loses the signed-in session that this method exists to keep.

Here is an example. Say the newest old profile holds three files at its top level, and opening the second throws `UnauthorizedAccessException`. Under the present lines, `destino` is created and gets the first file. The exception reaches the catch and is logged, and control goes back to `Ejecutar`. The log says "Desinstalando la versión antigua de ClickOnce" and the uninstaller starts. Next launch, the old entry is probably gone from the registry anyway, and even if it were not, `destino` exists and the method returns. The result is a one-file profile and no source left.

The fix has two halves, and both rest on this file's job. First, the profile appears in `destino` in one step, and only after the copy has finished. Second, `Ejecutar` learns whether the migration worked and holds back that entry's uninstaller when it did not.

For the first half, I copy into a temporary sibling folder, `destino + ".migrando"`, and call `Directory.Move(temporal, destino)` once `CopiarCarpeta` returns. Because the temporary folder sits next to the destination, the move stays on the same volume and is a rename, not a second copy. The existing guard then gets a sharper meaning: if `EBWebView` exists, it was either moved there whole or created by the new app itself. In neither case should it be overwritten, so the early return stays.

I also considered deleting `destino` in the catch instead. That is weaker. It could remove a folder that the new app created on its own between the check and the copy. And if the delete itself fails on a locked file, we are back to a half profile that the guard trusts. With a temporary name, a failed cleanup is harmless: the guard never looks at that folder.

For the second half, `MigrarDatosWebView` returns `bool`. Each early exit that means "nothing to do" returns `true`: the profile already exists, there is no `Apps\2.0` root, or no candidate `origen` is found. None of those should block the uninstall. A finished copy also returns `true`. The catch returns `false`. In `Ejecutar`, a `false` logs that the old version is left installed because the migration did not finish, and then does `continue`. That skips `Desinstalar` for this entry only, and the loop goes on. The `else if` branch for `NombreProductoMuyAntiguo` never migrated anything, so it stays as it is. `Ejecutar` keeps its signature and still never throws, so both places that call it compile unchanged. The one difference they can observe is the one the task asks for: a failed migration now leaves the old install in place.

A temporary folder brings its own edge cases. A process can die mid-copy and leave `EBWebView.migrando` behind. So before copying, if that folder exists, I delete it recursively and start from scratch. If even that delete throws, the catch returns `false` and the next launch tries again. In the catch I also try to remove the half-built temporary folder. I put that in a small private helper with its own try/catch. A failure there is only logged with `Registro.Info`, so the `Registro.Error` already written for the real failure is not hidden, and `false` is still returned. The helper takes `temporal` as declared before the try. It is null if the exception came before `ConfiguracionApp.CarpetaWebView2` resolved, and the helper simply returns in that case.

Another race: something could create `destino` after the guard but before the move. Then `Directory.Move` throws `IOException`, the catch discards the temporary copy, and the result is `false`. On the next launch the guard sees `destino` and returns `true`, so the uninstall goes ahead then. That is one launch late, but no data is lost.

I deliberately keep the behaviour for locked files. `CopiarCarpeta` catches `IOException` per file, logs "se omitió …" and moves on. The header comment says files the old version still holds locked are skipped instead of failing the copy. Such a copy still counts as finished, is moved into place and allows the uninstall. Turning skipped files into failures would be a different decision. It could also keep the old version installed forever on a machine where some cache file is always locked. `CopiarCarpeta` itself needs no code change, since it already creates whatever target it is given. Its comment about the catch in `MigrarDatosWebView` should now say that the copy is also discarded and the old version is kept.

The file header says the profile is copied "before the uninstaller starts, unless a profile already exists there". It needs a sentence that the copy is built in a temporary folder, and that a failed copy leaves the entry's uninstaller unstarted for the next run. The `<summary>` of `MigrarDatosWebView` currently says "No falla nunca". That stays true in the sense that nothing is thrown, but it should now describe the return value and the all-or-nothing copy. The comment at the call site in `Ejecutar` gets a line about what happens on failure.

Back to the example under the new lines. The first file lands in `EBWebView.migrando` and the second throws. The catch logs the error, deletes `EBWebView.migrando` and returns `false`. `Ejecutar` logs that the old version is kept and skips `Desinstalar`. `destino` was never created. On the next launch the same entry is found and the copy runs again. When it finishes, `EBWebView.migrando` is renamed to `EBWebView`, "Migración WebView2: terminada" is logged, and only then does the uninstaller start. In the common case, with no failure, the sequence matches today's except for the rename at the end.

A test should pin down three things, probably by pointing `CarpetaWebView2` and the local application data at a scratch directory. After a successful run, `EBWebView` exists and no `EBWebView.migrando` remains. When the source contains an unreadable entry, `EBWebView` does not exist afterwards and `MigrarDatosWebView` reports failure. When a stale `EBWebView.migrando` is present before a run, it is replaced, not merged into. Whether the test project can reach the private method or has to go through `Ejecutar` with a prepared registry still needs checking.

@@ -3,7 +3,10 @@
  * their uninstallers. An entry qualifies only if its uninstall command mentions dfshim and its
  * display name equals NombreProductoAntiguo or starts with NombreProductoMuyAntiguo. For the first
  * kind, the newest old WebView2 profile is copied into the new data folder before the uninstaller
- * starts, unless a profile already exists there. Ejecutar logs any exception and returns normally.
+ * starts, unless a profile already exists there. The copy is built in a temporary folder and only
+ * moved into place when it finishes; if it fails, that entry's uninstaller is not started, so the
+ * old data survives and the migration is retried on the next run. Ejecutar logs any exception and
+ * returns normally.
  */
 using System;
 using System.Diagnostics;
@@ -70,8 +73,13 @@
                             {
                                 // Antes de borrarla se copian sus datos (sesión iniciada y caché
                                 // del motor de navegación) para que la versión nueva no pida entrar
-                                // otra vez.
-                                MigrarDatosWebView();
+                                // otra vez. Si la copia falla, la versión vieja se deja instalada:
+                                // sus datos siguen ahí y la copia se reintenta en el próximo arranque.
+                                if (!MigrarDatosWebView())
+                                {
+                                    Registro.Info("No se desinstala la versión antigua de ClickOnce: la migración de datos no terminó");
+                                    continue;
+                                }
 
                                 Registro.Info("Desinstalando la versión antigua de ClickOnce");
                                 // Starts the uninstaller without waiting, and the loop continues
@@ -96,30 +104,37 @@
 
         /// <summary>
         /// Copia la sesión iniciada y la caché del motor de navegación desde la versión vieja
-        /// a la versión nueva, para no pedir los datos de nuevo. No falla nunca: si algo no se
-        /// copia, se omite y la aplicación sigue funcionando como hasta ahora.
-        /// </summary>
-        private static void MigrarDatosWebView()
-        {
+        /// a la versión nueva, para no pedir los datos de nuevo. No lanza excepciones: devuelve
+        /// true si no hay nada que copiar o la copia terminó, y false si falló. La copia se hace
+        /// en una carpeta temporal y solo se coloca en su sitio al terminar, así que nunca queda
+        /// un perfil a medias en la versión nueva.
+        /// </summary>
+        private static bool MigrarDatosWebView()
+        {
+            string temporal = null;
             try
             {
                 // EBWebView is the profile folder WebView2 creates inside its user data folder, so
                 // this is the profile the new browser will load.
                 string destino = Path.Combine(ConfiguracionApp.CarpetaWebView2, "EBWebView");
+                // Sibling of the destination, so the final move stays on the same volume and is a
+                // rename rather than a second copy.
+                temporal = destino + ".migrando";
 
                 // Si ya existe perfil en la versión nueva, no se hace nada.
                 if (Directory.Exists(destino))
                 {
                     // An existing profile is never overwritten, so the copy happens at most once
-                    // for this data folder.
-                    return;
+                    // for this data folder. A migrated profile only appears here through the final
+                    // move, so it is always complete.
+                    return true;
                 }
 
                 // Carpeta donde ClickOnce instala sus aplicaciones.
                 string raiz = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Apps", "2.0");
                 if (!Directory.Exists(raiz))
                 {
-                    return;
+                    return true;
                 }
 
                 // Puede haber varias carpetas de datos de la versión vieja: se copia la más
@@ -139,17 +154,54 @@
                 if (origen == null)
                 {
                     Registro.Info("Migración WebView2: no hay datos antiguos que copiar");
-                    return;
+                    return true;
+                }
+
+                // Una copia interrumpida en un arranque anterior puede haber dejado la carpeta
+                // temporal: se borra y se empieza de cero.
+                if (Directory.Exists(temporal))
+                {
+                    Directory.Delete(temporal, true);
                 }
 
                 Registro.Info("Migración WebView2: copiando datos desde " + origen);
-                // The destination does not exist yet at this point; CopiarCarpeta creates it.
-                CopiarCarpeta(origen, destino);
+                // The temporary folder does not exist at this point; CopiarCarpeta creates it.
+                CopiarCarpeta(origen, temporal);
+                // Only a finished copy reaches this move, so the destination is either absent or
+                // complete.
+                Directory.Move(temporal, destino);
                 Registro.Info("Migración WebView2: terminada");
+                return true;
             }
             catch (Exception ex)
             {
                 Registro.Error("No se pudieron migrar los datos del WebView2 antiguo", ex);
+                BorrarTemporal(temporal);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Borra la copia a medias que deja una migración fallida. Si tampoco se puede borrar,
+        /// se deja: el siguiente intento la borra antes de empezar.
+        /// </summary>
+        private static void BorrarTemporal(string temporal)
+        {
+            if (temporal == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(temporal))
+                {
+                    Directory.Delete(temporal, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Registro.Info("Migración WebView2: no se pudo borrar la copia temporal (" + ex.Message + ")");
             }
         }
 
@@ -167,7 +219,8 @@
             {
                 // Each file has its own try, so a locked file skips only itself. Exceptions other
                 // than IOException, such as denied access, leave this method and reach the catch
-                // in MigrarDatosWebView, which stops the copy there.
+                // in MigrarDatosWebView, which stops the copy there, discards the temporary copy
+                // and keeps the old version installed.
                 try
                 {
                     // El archivo puede estar abierto por otro proceso: se abre compartiendo
